With optimization on, the inputs generator is meant to add an action only once when another column already has the same code. This fails for actions that declare variables: each gets freshly numbered arrays, so otherwise equal code texts differ and every copy is added. An action that is dropped as a repeat still leaves its arrays in the variables to declare. We want actions whose code differs only in those array numbers to count as equal, provided the arrays used match in size and type, and dropped actions to leave no variables entry and use up no numbers. Output with optimization off must stay as it is.

The optimization compares texts. For every action the loop calls DeclareVariables, asks the action for its ST code, and, if optimization is on and that code is not empty, puts the action type, a colon and that code into a set of strings. If the string is already there, the action is skipped. For an action without variables that works, because two cells with the same configuration produce the same text.

For an action with variables it defeats itself. DeclareVariables names each variable's array "arrgenv" plus a counter that goes up every time, and the names handed to the code generation are elements of that array. The second of two identical actions therefore gets different names, and provided the action writes those names into its code, as it surely does when it uses them, the two strings can never match. In a table with many rows, this is probably where repeated code costs most.

There is a second flaw in the same place. DeclareVariables adds its method entry to the variables table before the code exists, so before anyone knows whether the action is kept. An action that is then skipped as a repeat has already left an entry behind, with any arrays it declared. The summary of GetVariablesToDeclare promises the variables the generated code needs, and those arrays are not needed by anything.

Take two mouse-down actions with one variable of Count 1 each, whose code is a single assignment. The first gives `arrgenv1[0] := TRUE;` and the second `arrgenv2[0] := TRUE;`. Today the set sees two different strings, both codes go to the list, and the table gets arrgenv1 and arrgenv2. With the new comparison both read `arrgenv#0[0] := TRUE;` after the action type, so the second is dropped, the table has arrgenv1 only, and the next action that declares a variable gets arrgenv2.

The comparison form has to be separate from the emitted code. What goes to the list and to the column input actions must keep the real names, since those are the ones the table declares. So I build a small comparable object from the action type, the code and the arrays of this action, and put that into the set instead of the string. The set and the shape of the loop stay, and lookup remains by hash.

I number the arrays in the comparison by their first use in the code, not by subtracting an offset from the counter. That needs no parsing of numbers, and only names that belong to the action at hand are replaced. Any other text that happens to look like arrgenv with a number stays as it stands and still distinguishes two actions. The `#` in the replacement cannot occur in an ST identifier, so it does not collide with a real variable name.

Equal text is not quite enough. Two actions may read the same and yet need arrays of different type or length, and sharing one declaration would then be wrong. The comparable object therefore remembers the variables whose arrays the code uses, in order, and equality also asks for the same Count and an equal Type. I compare Type with object.Equals; should that type have no value equality, which still has to be checked, the result is merely that an action is kept that could have been dropped, which is the safe direction.

Only arrays that the code names take part in that check. If an action declares a variable but its code never mentions it, two equal texts are skipped today whatever the types are, and that should not get worse. With an empty list of used variables on both sides the comparison comes down to type and text, exactly as now. The same holds for actions without any variables.

An alternative would be to generate the code twice, first with neutral names and then with real ones. That calls GenerateSTCode and the variable naming an extra time for each action, and I do not know that every action tolerates it. Another would be one shared set of arrays for all actions, but that changes what is declared even with optimization off. Working on the finished text avoids both.

To keep dropped actions out of the table, DeclareVariables hands its method entry back and the loop adds it once the decision is made. When an action is dropped, the counter goes back by the number of arrays it was given. This is safe because those names appear only in a code text and a method entry that are thrown away. The raw text of a dropped action is not remembered under its numbers either, so a later action that receives the same numbers is not mistaken for it.

Actions with empty code need care. Today they add nothing to the list, but their entry does go to the table. I keep that in both modes, so the duplicate check runs only on non-empty code, and the entry is added before the loop moves on. With optimization off the check is never reached, so every action still gets its entry in the same order and the same numbering. That matters because the table element initialization uses this generator with optimization switched off.

A test should pin a few things with optimization on: two equal actions with one variable each give one code and one array; the same pair with different types or counts gives two of both; the same code under mouse down and mouse up stays twice; and an action following a dropped one takes the freed number. With it off, the first pair must still give two codes naming arrgenv1 and arrgenv2 and two entries. An action with empty code and a variable should keep its entry either way.

@@ -12,11 +12,16 @@
 	/// OnMouseEnter, OnMouseLeave) gives its code, with its element's position; the variables an action declares become
 	/// arrays arrgenv&lt;k&gt; (k from 1), the action's variables their elements. With column input actions set, each
 	/// action is added for the column of its cell (the element's "Column.[n]", else its place among the elements); with
-	/// optimization on, an action whose code another column already has is not added again.
+	/// optimization on, an action whose code another column already has, apart from the numbers of its arrays, is not
+	/// added again, and its variables are not declared.
 	/// </summary>
 	internal class STInputsGenerator
 	{
+		/// <summary>The name of the arrays of the actions' variables, without its number.</summary>
+		private const string ArrayName = "arrgenv";
+
 		private static readonly Regex s_column = new Regex(@"Column\.\[(?<col>\d+)\]", RegexOptions.ExplicitCapture);
+		private static readonly Regex s_array = new Regex(@"\b" + ArrayName + @"\d+\b");
 
 		/// <summary>The mouse events by the element call's method: "EXECUTE" and the event's name without its "On".</summary>
 		private static readonly Dictionary<string, int> s_actionTypes = new Dictionary<string, int>
@@ -52,7 +57,7 @@
 		/// <summary>Generates the code of each input action of the context's elements and adds it to the list.</summary>
 		internal void GenerateLanguageModel(List<string> lstGeneratedCode)
 		{
-			var generated = new HashSet<string>();
+			var generated = new HashSet<ComparableCode>();
 			int iElement = 0;
 			foreach (FlatVisualElementEntry entry in _context.AllElementsFlat)
 			{
@@ -73,9 +78,19 @@
 						continue;
 					foreach (IInputAction action in inputEvent.Actions)
 					{
-						IVariableToDeclare[] variables = DeclareVariables(action, elem);
+						var arrays = new Dictionary<string, IVariableToDeclare>();
+						InputHandlingMethodVariables method;
+						IVariableToDeclare[] variables = DeclareVariables(action, elem, arrays, out method);
 						string stCode = action.GenerateSTCode(new InputCodeGenerationData(elem, lBasePosition, variables, null));
-						if (string.IsNullOrEmpty(stCode) || (_bOptimization && !generated.Add(iActionType + ":" + stCode)))
+						bool bHasCode = !string.IsNullOrEmpty(stCode);
+						if (bHasCode && _bOptimization && !generated.Add(new ComparableCode(iActionType, stCode, arrays)))
+						{
+							// The code is there already: this action's arrays are not declared, their numbers are free again.
+							_iArrayVariables -= arrays.Count;
+							continue;
+						}
+						_variables.AddMethod(method);
+						if (!bHasCode)
 							continue;
 						lstGeneratedCode.Add(stCode);
 						_optColumnInputActions?.AddColumnInputAction(new ColumnInputAction(iActionType, iColumn, stCode, null));
@@ -84,23 +99,66 @@
 			}
 		}
 
-		/// <summary>The variables the action declares, named as the elements of their arrays, which the table declares.</summary>
-		private IVariableToDeclare[] DeclareVariables(IInputAction action, IVisualElem elem)
+		/// <summary>
+		/// The variables the action declares, named as the elements of their arrays. The arrays are given by name, with
+		/// the variable each is for; the method is the action's entry for the table, which the caller adds.
+		/// </summary>
+		private IVariableToDeclare[] DeclareVariables(IInputAction action, IVisualElem elem,
+			Dictionary<string, IVariableToDeclare> arrays, out InputHandlingMethodVariables method)
 		{
 			IVariableToDeclare[] variables = (action as IInputActionHasDeclaration)?.GetVariablesToDeclare(elem) ?? new IVariableToDeclare[0];
-			var method = new InputHandlingMethodVariables();
+			method = new InputHandlingMethodVariables();
 			foreach (IVariableToDeclare variable in variables.Where(v => v.Count > 0))
 			{
-				string stArray = "arrgenv" + ++_iArrayVariables;
+				string stArray = ArrayName + ++_iArrayVariables;
+				arrays.Add(stArray, variable);
 				variable.VariableNames = Enumerable.Range(0, variable.Count).Select(n => stArray + "[" + n + "]").ToArray();
 				method.AddVariableToDeclare(variable);
 				method.AddArrayDeclaration(new InputHandlingArrayDeclaration(stArray, variable.Count - 1, variable.Type));
 			}
-			_variables.AddMethod(method);
 			return variables;
 		}
 
-		/// <summary>The variables the generated code needs, an entry an action.</summary>
+		/// <summary>The variables the generated code needs, an entry an action that was not left out as a repeat.</summary>
 		internal VariableDeclarationTable_Textual GetVariablesToDeclare() => _variables;
+
+		/// <summary>
+		/// An action's code for the comparison with other actions: its arrays are numbered by their first use in the
+		/// code, and the arrays used have to agree in size and type.
+		/// </summary>
+		private sealed class ComparableCode
+		{
+			private readonly string _stCode;
+			private readonly List<IVariableToDeclare> _usedVariables = new List<IVariableToDeclare>();
+
+			internal ComparableCode(int iActionType, string stCode, Dictionary<string, IVariableToDeclare> arrays)
+			{
+				var usedArrays = new List<string>();
+				_stCode = iActionType + ":" + s_array.Replace(stCode, match =>
+				{
+					IVariableToDeclare variable;
+					if (!arrays.TryGetValue(match.Value, out variable))
+						return match.Value;
+					int iUse = usedArrays.IndexOf(match.Value);
+					if (iUse < 0)
+					{
+						iUse = usedArrays.Count;
+						usedArrays.Add(match.Value);
+						_usedVariables.Add(variable);
+					}
+					return ArrayName + "#" + iUse;
+				});
+			}
+
+			public override bool Equals(object obj)
+			{
+				var other = obj as ComparableCode;
+				return other != null && _stCode == other._stCode && _usedVariables.Count == other._usedVariables.Count
+					&& !_usedVariables.Where((v, n) => v.Count != other._usedVariables[n].Count
+						|| !object.Equals(v.Type, other._usedVariables[n].Type)).Any();
+			}
+
+			public override int GetHashCode() => _stCode.GetHashCode();
+		}
 	}
 }
